When a user drags tasks around a workflow diagram, the new coordinates are stored, but they last only until the diagram is next refreshed from its model. UpdateData throws every task away and lays the whole diagram out again, so any arrangement made by hand is lost as soon as the model changes.

Hosts should be able to ask that dragged tasks stay where the user put them across a refresh, while untouched and new tasks still get the automatic layout. This must be opt-in: without asking, a refresh must behave exactly as it does today.

PositionChangedOnCalled takes the coordinates the browser reports and writes them to the X and Y of the matching TaskWebObject. That object is the only place the position lives. UpdateData then calls Clear, which empties both the task and link lists, and hands the stored model back to SetWorkflow. The rebuilt tasks are new objects, so whatever the user arranged goes away with the old ones. Nothing in the handler records that a person, rather than the layout, chose those coordinates.

Take a task called Review that the automatic layout puts at (160, 40). The user drags it and the callback delivers 400, 200 and Review, so the stored object now says (400, 200). The host changes the model and calls UpdateData. Under the present lines the object at (400, 200) is dropped, a fresh Review is created, and it is back at its automatic position, (160, 40) if the layout around it has not changed. With the option on, the fresh Review gets 400 and 200 copied onto it once SetWorkflow has finished.

The simplest approach would be to save the coordinates of every task before clearing and put them all back. I don't want that, because it freezes the automatic layout as well. If the model gains a task, the layout probably shifts its neighbours to make room, and restoring every old coordinate would push those neighbours back, possibly onto the newcomer. Only positions chosen by the user deserve protection, so I need to know which tasks were dragged. A set of names, _movedTaskNames, filled by the position callback, is enough for that.

I considered making the layout itself aware of moved tasks, so that it places them at their remembered spot. That would mix user state into the layout walk, and a moved task could then drag its successors along with it. Restoring after the rebuild is simpler: the layout runs as it always does, and afterwards the moved tasks are lifted to where the user left them. The price is that an automatically placed task can end up underneath a dragged one. I accept that, since the user can move either of them.

The handler should mark a task only when the reported coordinates differ from the stored ones. The client may well report a position after a press that goes nowhere, and pinning Review for that would stop it following the layout for no visible reason. With Review stored at (160, 40), a callback with 160 and 40 leaves it unmarked, while 161 and 40 marks it. A task that is already marked stays marked if the same position is reported again. The coordinates themselves are written in every case, as now.

Order matters inside UpdateData. Clear should also forget the moved names, because an emptied diagram has no arrangement left to protect, and a later task that happens to reuse a name must not inherit the mark. So the moved objects have to be collected into a separate list before Clear runs. I keep the old TaskWebObject instances rather than converting coordinates to another type; copying X to X and Y to Y then needs no conversion. After restoring, each name goes back into the set, otherwise the first refresh would keep the position and the second would lose it.

Names are how the callback identifies a task, so they are also how I match old and new. If a moved task has left the model, GetTask returns null for it, nothing is restored and its name stays forgotten. If it comes back later it is laid out like any new task. A renamed task is treated as new too, which seems fair when the name is its only identity here. RemoveTask needs the same care: a task removed and then added again by hand under the same name should not count as dragged.

The option is a property, KeepMovedTasks, which is false unless a host sets it. With it off, the list in UpdateData stays empty and the restoring loop does nothing, so the result is that of Clear followed by SetWorkflow. The user input executor calls SetWorkflow, and the debug panel calls Clear and then AddTask; neither has to change. Switching the option off and calling UpdateData also gives a host a way back to the automatic layout, since Clear then wipes the marks for good.

Only drags reported by the browser count as moves. Coordinates that calling code assigns are not recorded, because that code can assign them again after a refresh, whereas the user would have to repeat the work by hand. The property comment should say so.

Tests should pin down the default first: drag, refresh, and expect the automatic position. With the option on, a dragged task should keep (400, 200) through two refreshes in a row, an undragged one should follow the layout, and a dragged task missing from the model should not reappear. A callback repeating the current coordinates should not pin the task, and neither should a drag that happened before a Clear.

@@ -28,6 +28,18 @@
         /// TaskWebObject found by name, and UpdateData depends on it being set.
         /// </summary>
         protected Workflow.Workflow _workflow;
+        /// <summary>
+        /// Names of the tasks the user has dragged since the diagram was last cleared. Filled by
+        /// PositionChangedOnCalled and read by UpdateData.
+        /// </summary>
+        private readonly HashSet<string> _movedTaskNames = new HashSet<string>();
+        /// <summary>
+        /// When true, UpdateData leaves the tasks dragged by the user where they were dropped and
+        /// lays out only the others. Coordinates assigned from code do not count as a drag. False
+        /// by default, so that UpdateData lays out every task again.
+        /// </summary>
+        public bool KeepMovedTasks { get; set; }
+
         public WorkflowComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component): base(container, parent, layoutDefinition, definition, component) 
         {
             // No task counts as hovered until a MouseEnter callback arrives.
@@ -75,6 +87,12 @@
             TaskWebObject task = (_data as WorkflowWebObject).Tasks.FirstOrDefault(t => t.Name == taskName);
             if (task != null)
             {
+                // A callback that repeats the stored position is not a move, so it must not pin
+                // the task.
+                if (task.X != x || task.Y != y)
+                {
+                    _movedTaskNames.Add(taskName);
+                }
                 task.X = x;
                 task.Y = y;
             }
@@ -253,12 +271,31 @@
 
         /// <summary>
         /// Rebuilds the data from the stored model, so SetWorkflow must have been called before.
-        /// Styles survive because Clear empties only tasks and links.
+        /// Styles survive because Clear does not touch them. With KeepMovedTasks set, tasks the
+        /// user has dragged get their coordinates back after the layout, matched by name.
         /// </summary>
         public void UpdateData()
         {
+            // Collected before Clear, which empties the task list and forgets the moved names.
+            List<TaskWebObject> movedTasks = new List<TaskWebObject>();
+            if (this.KeepMovedTasks)
+            {
+                movedTasks.AddRange(this.GetTasks().Where(t => _movedTaskNames.Contains(t.Name)));
+            }
             this.Clear();
             this.SetWorkflow(this.Workflow);
+            foreach (TaskWebObject movedTask in movedTasks)
+            {
+                TaskWebObject task = this.GetTask(movedTask.Name);
+                // A task that has left the model has no new object and stays forgotten.
+                if (task != null)
+                {
+                    task.X = movedTask.X;
+                    task.Y = movedTask.Y;
+                    // Marked again so that the next UpdateData keeps the position too.
+                    _movedTaskNames.Add(movedTask.Name);
+                }
+            }
         }
         /// <summary>
         /// Adds without checking for an existing name; GetTask and RemoveTask then act on the first
@@ -340,6 +377,8 @@
             if (task != null)
             {
                 data.Tasks.Remove(task);
+                // A task added later under the same name must not count as dragged.
+                _movedTaskNames.Remove(name);
                 data.Links.RemoveAll(l => l.In == name || l.Out == name);
             }
         }
@@ -354,6 +393,8 @@
             WorkflowWebObject data = (_data as WorkflowWebObject);
             data.Tasks.Clear();
             data.Links.Clear();
+            // An empty diagram has no user arrangement left to keep.
+            _movedTaskNames.Clear();
         }
 
         public IWCTaskStyle AddTaskStyle(string name)
